When several size or margin boxes in the tiled-marking dialog hold text that is not a number, the error names only the first one, so the operator fixes and retries one box at a time. Nothing in the panel shows which box is wrong, and the negative-workpiece error does not say which side is negative. Reading the dialog's settings should name every unreadable layout box in one message and outline each faulty box until it is corrected. Bad settings found when preparing a start should be reported in the dialog, not thrown to the caller.

The weakness starts in ParseNumber. It throws an ArgumentException whose InputError text carries exactly one label, so the first box that fails ends the whole read. ReadSettings and PublishLayout both go through ReadSplit and then ReadExtent, and neither of them looks at the remaining boxes once one has thrown. An operator with two bad boxes therefore learns about the second only after repairing the first.

Take a width box holding "abc" and an empty height box. Under the present lines the message is InputError with the width label and nothing about the height. After the width is corrected, the same message comes back with the height label. With the new check, one InputError message carries both labels, joined by a comma, and both boxes get a red outline at the same time.

The fix is a pass over all the layout boxes before any value is copied into settings. CheckLayoutInputs goes through tile width, tile height, the two margins and the two workpiece sizes in that order. It marks or unmarks each box, collects the labels of those that do not parse, and throws once at the end. When only one box is bad, the text is the same as today, because it is the same InputError format with the same single label.

I considered making ReadSplit collect errors itself, but it only covers four of the six boxes, so ReadExtent would need its own collection and someone would have to merge the two. ReadSplit and ReadExtent are also called on their own from other parts of the dialog, and those calls should keep behaving as they do. A separate check that runs ahead of both leaves them alone, and the real conversion still goes through ParseNumber afterwards.

The check needs a parse that answers yes or no. Calling ParseNumber and catching its exception for each box would work, but it would build a localised message only to throw it away. I move the condition into TryParseNumber and let ParseNumber call it. The logic is the same: the current culture first, then the invariant culture, then the finite test. Under a comma-decimal culture "1.5" still reads as 1.5, and "NaN" is still refused. The options dialog also uses ParseNumber, and it gets the same values and the same exception as before.

The workpiece boxes need more care than the other four. A blank one is legitimate, because ReadSettings says that a blank box gives zero and that zero passes. In artwork-bounds mode the two sizes do not matter at all. So the check skips a workpiece box when the fixed workpiece is off or when the box is blank. A skipped box still goes through MarkInput with false, which means that turning the fixed workpiece off removes an old outline at the next check instead of leaving a red box that no longer counts.

PublishLayout and ReadSettings currently build the same settings object field by field: the clone, the split, the extent, the motion layout, the tile-size flags, the captured datum and the exact field size. Adding the check to both copies would give me two places to keep in step. I put the construction and the check into ReadLayoutSettings instead. PublishLayout still does no quick-travel validation, clamping or axis validation, and a box that does not parse still throws out of it.

ReadSettings keeps ValidateQuickTravel as its first step, so a quick-travel error is still reported before any layout error. The consequence is that outlines from an earlier check stay as they were when quick travel fails, because the layout check never runs. I accept that, since reversing the order would change which error the operator sees first. Within the layout part there is one shift: an unreadable workpiece box is now reported before anything else that ReadSplit might reject, and that follows from checking all the boxes up front.

The negative-workpiece error has a related gap. With the fixed workpiece on, a width of "-5" and a height of "200", the present code throws WorkpieceNegative without saying which side is at fault. The text and the condition stay as they are, but the width box is now outlined before the throw and the height box is not. At the next check "-5" parses, so the outline comes off briefly and is set again if execution reaches the same test.

For the outline I use BorderBrush with Brushes.Firebrick, a plain WPF property and brush. Simply clearing the property afterwards could lose a brush set directly on the control. MarkInput therefore stores the result of ReadLocalValue when it first marks a box, and restores exactly that. When there was no local value it calls ClearValue, so the style takes over again. Marking a box twice must not store the red brush as the original, and TryAdd ensures this because it leaves an existing entry alone.

PrepareStartAsync has the last gap. It calls ReadSettings before entering its try block, so an input error leaves the method as an exception, although its result is a bool and the file header says that input errors end in SetFailure. I move the call inside the try, ahead of SetBusy(true). The started flag is still false at that point, and its comment explains that only a busy state actually set gets cleared, so a failed read does not touch the busy state.

This is a visible change for callers. Any ReadSettings failure, including quick-travel and axis validation, now gives false from PrepareStartAsync instead of an exception. The tile action that awaits it already returns when the result is false, so it stops as it would for a hardware failure. It is worth checking that no other caller relies on catching the exception. SetFailure probably shows an ArgumentException message unchanged, and that should be confirmed too, because the joined labels only help if they reach the status line.

Tests should pin ParseNumber first: a plain number, "1.5" under a comma-decimal culture, and rejection of "NaN" and of an empty string. On an STA thread with a constructed dialog, two bad tile boxes should give one exception containing both labels, and both boxes should have the red border. One bad box should give the same text as ParseNumber gives for that label. A blank workpiece height in fixed mode should pass without being marked.

The restoring side needs its own tests. After a box is corrected and read again, its local BorderBrush should be what it was before, both for a box that had none and for one with an explicit brush. The same should hold after two failed reads in a row. Finally, with a readable position source and "abc" in the width box, PrepareStartAsync should return false without throwing and without ever entering the busy state.

@@ -5,7 +5,8 @@
  * ReadSplit and ReadExtent into a clone of the shared _machine settings. SetAligned and
  * RetainDatumForReplan decide whether the datum survives an edit, and PrepareStartAsync captures
  * or returns to the datum before a run. Input and hardware errors end in SetFailure, which logs
- * them and shows them in the status line and the marking feedback.
+ * them and shows them in the status line and the marking feedback. CheckLayoutInputs names every
+ * unreadable layout box in one error and outlines those boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,9 @@
         {
             return;
         }
-        // Builds the same settings as ReadSettings, but without quick-travel validation, tile
-        // clamping or axis validation. A parse failure in ReadSplit or ReadExtent still throws out
-        // of this method.
-        var settings = _machine.Clone();
-        settings.Split = ReadSplit();
-        ReadExtent(settings);
-        settings.ManualTileSize = _manualTileSize;
-        settings.UseLensFieldByDefault = !_manualTileSize;
-        settings.GantryMovesHead = MotionLayout.SelectedIndex == 1;
-        settings.CapturedDatumPosition = _datumPosition;
-        settings.CapturedDatumDeviceId = _datumDeviceId;
-        settings.RuntimeFieldSizeExact = _fieldSize;
-        _planChanged(_plan, index, settings);
+        // Publishes the same settings as ReadSettings, but without quick-travel validation, tile
+        // clamping or axis validation. A box that does not parse still throws out of this method.
+        _planChanged(_plan, index, ReadLayoutSettings());
     }
 
     private TiledMarkingSettings? EditAxisSettings(TiledMarkingSettings draft)
@@ -417,12 +408,14 @@
     private async Task<bool> PrepareStartAsync(bool validateRun = true, bool preview = true)
     {
         if (_readPosition == null) return false;
-        var settings = ReadSettings();
         // started marks that SetBusy(true) was reached, so finally only clears the busy state it
         // actually set.
         bool started = false;
         try
         {
+            // Read inside the try, so bad input is reported like any other failed preparation and
+            // the caller gets false.
+            var settings = ReadSettings();
             SetBusy(true);
             started = true;
             // current is filled by the position-read callbacks below and then replaced by the
@@ -472,14 +465,19 @@
         finally { if (started) SetBusy(false); }
     }
 
-    internal static double ParseNumber(string text, string label)
+    private static bool TryParseNumber(string text, out double value)
     {
         // The current culture is tried first, then the invariant culture. Under a comma-decimal
         // culture "1.5" fails the first parse, because Float does not allow group separators, and
         // then reads as 1.5 invariantly. NaN and infinities are rejected by either path.
-        if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) &&
-             !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) ||
-            !double.IsFinite(value))
+        return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+               double.IsFinite(value);
+    }
+
+    internal static double ParseNumber(string text, string label)
+    {
+        if (!TryParseNumber(text, out double value))
         {
             throw new ArgumentException(TilingText.F("InputError", label));
         }
@@ -539,10 +537,72 @@
         return settings;
     }
 
-    private TiledMarkingSettings ReadSettings(bool requirePlan = true)
-    {
-        // Quick-travel input is checked before any other field, so its error is reported first.
-        ValidateQuickTravel();
+    /// <summary>
+    /// Outlined boxes, each with the local border value it had before it was outlined.
+    /// </summary>
+    private readonly Dictionary<TextBox, object?> _markedInputs = new();
+
+    private void MarkInput(TextBox input, bool invalid)
+    {
+        if (invalid)
+        {
+            // TryAdd keeps the first stored value, so a box that fails twice in a row does not
+            // remember the red outline as its own border.
+            if (_markedInputs.TryAdd(input, input.ReadLocalValue(TextBox.BorderBrushProperty)))
+            {
+                input.BorderBrush = Brushes.Firebrick;
+            }
+            return;
+        }
+        if (!_markedInputs.Remove(input, out object? border))
+        {
+            return;
+        }
+        // Without an earlier local value the border goes back to the style.
+        if (border == DependencyProperty.UnsetValue)
+        {
+            input.ClearValue(TextBox.BorderBrushProperty);
+        }
+        else
+        {
+            input.SetValue(TextBox.BorderBrushProperty, border);
+        }
+    }
+
+    private void CheckLayoutInputs()
+    {
+        // Workpiece boxes count only for a fixed workpiece, and a blank one is allowed there. A
+        // skipped box still loses an outline left by an earlier check.
+        bool artworkBounds = FixedWorkpiece.IsChecked != true;
+        var boxes = new (TextBox Input, string Key, bool Skip)[]
+        {
+            (TileWidth, "Width", false),
+            (TileHeight, "Height", false),
+            (MarginX, "MarginX", false),
+            (MarginY, "MarginY", false),
+            (WorkpieceWidth, "WorkpieceWidth", artworkBounds || string.IsNullOrWhiteSpace(WorkpieceWidth.Text)),
+            (WorkpieceHeight, "WorkpieceHeight", artworkBounds || string.IsNullOrWhiteSpace(WorkpieceHeight.Text))
+        };
+        var labels = new List<string>();
+        foreach (var (input, key, skip) in boxes)
+        {
+            bool unreadable = !skip && !TryParseNumber(input.Text, out _);
+            MarkInput(input, unreadable);
+            if (unreadable)
+            {
+                labels.Add(TilingText.T(key));
+            }
+        }
+        if (labels.Count > 0)
+        {
+            throw new ArgumentException(TilingText.F("InputError", string.Join(", ", labels)));
+        }
+    }
+
+    private TiledMarkingSettings ReadLayoutSettings()
+    {
+        // All boxes are checked before the first one is read, so one error covers every bad box.
+        CheckLayoutInputs();
         var settings = _machine.Clone();
         settings.Split = ReadSplit();
         ReadExtent(settings);
@@ -552,6 +612,14 @@
         settings.CapturedDatumPosition = _datumPosition;
         settings.CapturedDatumDeviceId = _datumDeviceId;
         settings.RuntimeFieldSizeExact = _fieldSize;
+        return settings;
+    }
+
+    private TiledMarkingSettings ReadSettings(bool requirePlan = true)
+    {
+        // Quick-travel input is checked before any other field, so its error is reported first.
+        ValidateQuickTravel();
+        var settings = ReadLayoutSettings();
         // Clamping happens before Split.Validate, so an oversize tile is reduced rather than
         // rejected. With a 110 mm field, a 150 mm tile becomes 110 mm.
         ClampTilesToField(settings.Split);
@@ -560,6 +628,9 @@
         // gives, passes.
         if (!settings.UseArtworkBounds && (settings.WorkpieceWidthMm < 0 || settings.WorkpieceHeightMm < 0))
         {
+            // The message covers both sides, so the outline shows which one is negative.
+            MarkInput(WorkpieceWidth, settings.WorkpieceWidthMm < 0);
+            MarkInput(WorkpieceHeight, settings.WorkpieceHeightMm < 0);
             throw new ArgumentException(TilingText.T("WorkpieceNegative"));
         }
         if (settings.RequireEncoderFeedback)
